The timer tests only ever register one object with the daily loop, always before the timer starts. Nothing checks that several objects tick side by side, that an object joining a running calendar is spared the days it missed, or that removing one object leaves the rest alone. The release check would also pass if the whole calendar stopped at that moment, since it only looks for an absence of ticks. Please cover objects joining and leaving a running timer, with release tested separately from pause and speed, and keep every behaviour checked today.

The tests drive a bare timer by rendered frames and compare the date with the number of ticks a counter has received. Each of the two existing tests creates exactly one counter and registers it before calling Run. That covers a daily loop with a single permanent member. It says nothing about a loop whose membership changes while days are passing, which is probably the normal situation in the game, where things get created and removed all the time.

The weakest point is the release check. It releases the only counter, remembers its ticks, runs thirty more frames and asserts that the count is unchanged. An unchanged count is also what a dead calendar gives. If releasing an object emptied the whole loop, or halted the timer, the assertion would still hold. The test needs a witness: something that shows days did pass during those thirty frames.

A concrete case makes this plain. Say the counter stands at eight when it is released, and a faulty release clears every object from the loop. Under the present lines, before is 8, the count after thirty frames is 8, and the test passes. With a second object that stays registered, that one also stops at 8, and a check that it has gone beyond 8 fails. With a correct release, the released object stays at 8 while the other climbs past it, and the test passes for the right reason.

I could get a witness from the date alone, by asserting that CurrTime grows after the release. That catches a halted timer but misses a loop that loses its other members while the date keeps moving. A second counter catches both, because its ticks must rise above the remembered value and must also equal CurrTime at the end. So I go with two counters, named for what happens to them: released and kept.

The release check also sits at the tail of a test about pausing and speed, whose name does not mention release at all. A failure there would point the reader at the wrong behaviour, and a failure in the pause or speed part would hide the release part entirely. I move it to a test of its own. It still runs at fast speed and still uses 95 frames before the release and thirty after, so the conditions stay close to what is checked now. At fast speed a day lasts a quarter as long, so thirty frames leave room for the kept object to tick more than once.

In that new test the speed is set straight after Run, with no pause in between. The path from pause through unpause to fast speed stays where it is, in the existing test, along with its bound of at least eight days and its comparison of date and ticks. Nothing is lost by the split. I also compare the released object's ticks with CurrTime just before it leaves, so that it is known to have been a working member of the loop up to then.

Joining late is the second gap. The case to pin down is that an object added on day three gets ticks only for the days after that. A loop that replays missed days for a newcomer, or that never picks up newcomers once it is running, would pass everything there is today. I run 95 frames with one early counter, confirm that it has three ticks, add a second one, and run 95 frames more.

For that test I avoid fixing the final day as a number. The existing test establishes that the first 95 frames come to three days, but how a partly elapsed day carries into the next stretch is the timer's own business. So I compare the counters: the late one must have exactly three fewer ticks than the early one. If the early count ends at 6, the late one must be 3. A late count of 6 would mean replayed days, and a late count of 0 would mean it was never picked up. I also require the late count to be above zero, so a calendar that stops at day three cannot satisfy the difference with 3 and 0.

The basic test of days passing is the natural place for several objects side by side. Its name already speaks of objects in the plural, yet it registers one. I give it two counters and expect three ticks from each over the 95 frames. A loop that serves only the first or only the last registered object then fails there, in the simplest setting, before the joining and leaving tests come into play. The comment above the assertions has to speak of each counter.

With this many counters, creating one and registering it for DailyUpdate becomes a repeated pair of lines, so I put it in a small helper next to BuildTimer. It takes the timer as a parameter, separate from building it, because the late case needs to register an object after Run. The pause and speed test uses it too, purely for its set-up, and the description at the top of the file gets a sentence about it.

What still has to be checked is that the timer accepts registrations while running and keeps several objects per loop. The signatures suggest it does, since each call takes one object and a loop type. If either turns out false, the new tests fail and point at a real fault, which is what they are for.

@@ -3,7 +3,8 @@
  * frames. BuildTimer configures the loop with CreatingAssets set and the timer inside
  * BuildObjects, using JSON for their serialized fields. It gives the timer three speed levels and
  * sets its private timerLoops list by reflection. The constructor sets RethrowExceptions so errors
- * fail the test directly.
+ * fail the test directly. AddCounter registers one more counting object with the daily loop and
+ * can be called before or after the timer is started.
  */
 using System;
 using System.Collections.Generic;
@@ -56,27 +57,52 @@
         return timer;
     }
 
+    // Registers a new counter with the daily loop of the given timer.
+    static Counter AddCounter(Timer timer)
+    {
+        Counter counter = new Counter();
+        timer.AddObjectToUpdate(counter, TimerLoop.Type.DailyUpdate);
+        return counter;
+    }
+
     [Fact]
     public void DaysPassAndDailyLoopTicksItsObjects()
     {
         Timer timer = BuildTimer();
-        Counter counter = new Counter();
-        timer.AddObjectToUpdate(counter, TimerLoop.Type.DailyUpdate);
+        Counter first = AddCounter(timer);
+        Counter second = AddCounter(timer);
         timer.Run();
 
         PlayerLoopRunner.RunFrames(95);
 
-        // At the normal speed, 95 frames come to three days, and the counter ticked once for each.
+        // At the normal speed, 95 frames come to three days, and each counter ticked once a day.
         Assert.Equal(3, timer.CurrTime);
-        Assert.Equal(3, counter.ticks);
+        Assert.Equal(3, first.ticks);
+        Assert.Equal(3, second.ticks);
+    }
+
+    [Fact]
+    public void LateObjectTicksOnlyForTheDaysAfterItJoins()
+    {
+        Timer timer = BuildTimer();
+        Counter early = AddCounter(timer);
+        timer.Run();
+        PlayerLoopRunner.RunFrames(95);
+        Assert.Equal(3, early.ticks);
+
+        Counter late = AddCounter(timer);
+        PlayerLoopRunner.RunFrames(95);
+        // The late counter gets no ticks for the three days that passed before it joined.
+        Assert.True(late.ticks > 0, "ticks of the late object: " + late.ticks);
+        Assert.Equal(early.ticks - 3, late.ticks);
+        Assert.Equal(timer.CurrTime, early.ticks);
     }
 
     [Fact]
     public void PauseStopsTheCalendarAndFastSpeedShortensTheDay()
     {
         Timer timer = BuildTimer();
-        Counter counter = new Counter();
-        timer.AddObjectToUpdate(counter, TimerLoop.Type.DailyUpdate);
+        Counter counter = AddCounter(timer);
         timer.Run();
         timer.Pause();
         PlayerLoopRunner.RunFrames(95);
@@ -90,11 +116,26 @@
         // still ticks once for each day.
         Assert.True(timer.CurrTime >= 8, "days at fast speed: " + timer.CurrTime);
         Assert.Equal(timer.CurrTime, counter.ticks);
+    }
 
-        timer.ReleaseObjectToUpdate(counter, TimerLoop.Type.DailyUpdate);
-        int before = counter.ticks;
+    [Fact]
+    public void ReleasedObjectStopsWhileTheOthersKeepTicking()
+    {
+        Timer timer = BuildTimer();
+        Counter released = AddCounter(timer);
+        Counter kept = AddCounter(timer);
+        timer.Run();
+        timer.SetTimeSpeed(Timer.TimeLevel.fast);
+        PlayerLoopRunner.RunFrames(95);
+        Assert.Equal(timer.CurrTime, released.ticks);
+
+        timer.ReleaseObjectToUpdate(released, TimerLoop.Type.DailyUpdate);
+        int before = released.ticks;
         PlayerLoopRunner.RunFrames(30);
-        // After release, thirty more frames add no ticks.
-        Assert.Equal(before, counter.ticks);
+        // After release, thirty more frames add no ticks to the released counter. The kept one
+        // shows that days still passed in those frames.
+        Assert.Equal(before, released.ticks);
+        Assert.True(kept.ticks > before, "ticks of the kept object: " + kept.ticks);
+        Assert.Equal(timer.CurrTime, kept.ticks);
     }
 }
